The parking boy key handover always plays in full: after the OK button, the player has to sit through the whole three second cutscene every time, with no way to get back to driving sooner. I want a single key press during the cutscene to skip it. Skipping should leave the game exactly as a finished cutscene does, with the vallet boy key handed over and gameplay resumed.

Today parkingboyokbuttonclicked hides the player, the path, the arrow and the main camera handle, shows the cutscene camera and characters, and starts the keychange coroutine. That coroutine shows businessmankey for 1.2 seconds and then swaps it for valletboykey. The same method schedules parkingboyscripthandler with Invoke after 3 seconds, and that handler switches the cutscene camera and characters off and brings back the main camera handle, the original parking boy and the final parking path. Nothing reacts to the player while this runs. The comment notes that onclick does not work in the cutscene, so a UI skip button is not an option. Polling a key from this component is the natural route.

I add an Update that checks Input.GetKeyDown on a configurable key while a cutscene flag is set, and calls a public skipcutscene method. The flag goes up in parkingboyokbuttonclicked and comes down in parkingboyscripthandler, so the key does nothing before the dialogue is accepted or after gameplay resumes. A second press is ignored because the handler clears the flag. The key is a private [SerializeField] field defaulting to Escape, so it can still be changed in the inspector. I keep it private on purpose. The program walks the public fields of ParkingboyScript with GetFields to wire up GameObjects, and a new public non-GameObject field would most likely break that loop.

Skipping has to undo both pending timers. I store the Coroutine returned by StartCoroutine so skipcutscene can stop it by reference, and I cancel the scheduled call with CancelInvoke("parkingboyscripthandler") so the handler does not run a second time at the 3 second mark. Then I set the keys to their finished state, businessmankey off and valletboykey on, and call parkingboyscripthandler directly. Ending through the same handler means the camera, the characters, the original parking boy and the final path come out exactly as they do after a full run, and I don't keep a second copy of that list. skipcutscene returns early when no cutscene is playing, so calling it at any other time changes nothing.

For example, if the player presses Escape 0.5 seconds after OK, the current code ignores it. Businessmankey stays visible until 1.2 seconds, valletboykey appears, and gameplay comes back at 3 seconds. With the change, at 0.5 seconds the coroutine is stopped and the Invoke is cancelled. Businessmankey goes off, valletboykey comes on, parkingcamera and parkingcharacters go off, and maincamerahandle, parkingboyoriginal and finalparkingpath come on straight away. If nobody presses anything, the flow is the same as before: the coroutine still swaps the keys at 1.2 seconds and the handler runs at 3 seconds.

A test should call parkingboyokbuttonclicked, then skipcutscene at once, and assert the final state: businessmankey off, valletboykey on, parkingcamera and parkingcharacters off, and maincamerahandle, parkingboyoriginal and finalparkingpath on. It should then wait past 3 seconds and check that nothing flips back. A second test should call skipcutscene without starting the cutscene and check that every object keeps its state.

@@ -25,6 +25,18 @@
     public GameObject businessmankey;
     public GameObject valletboykey; // spring key should come
 
+    [SerializeField] private KeyCode skipkey = KeyCode.Escape; // key that skips the handover cutscene
+    private bool cutsceneplaying; // true from ok button until gameplay resumes
+    private Coroutine keychangeroutine; // running key swap, stopped when skipping
+
+    void Update ()
+    {
+        if (cutsceneplaying && Input.GetKeyDown(skipkey))
+        {
+            skipcutscene();
+        }
+    }
+
     void Start () {
  
 	}
@@ -49,7 +61,8 @@
         parkingcharacters.SetActive(true);
         // Runs on this component, so it keeps going after this object's collider is disabled
         // below.
-        StartCoroutine(keychange());
+        cutsceneplaying = true;
+        keychangeroutine = StartCoroutine(keychange());
         parkingcamera.SetActive(true);
         parkingboydialouge.SetActive(false);
         fakeparkingboy.SetActive(false);
@@ -73,9 +86,27 @@
         valletboykey.SetActive(true);
     }
 
+    // skips the rest of the handover and resumes gameplay with the vallet boy key already given
+    public void skipcutscene()
+    {
+        if (!cutsceneplaying)
+        {
+            return;
+        }
+        CancelInvoke("parkingboyscripthandler");
+        if (keychangeroutine != null)
+        {
+            StopCoroutine(keychangeroutine);
+        }
+        businessmankey.SetActive(false);
+        valletboykey.SetActive(true);
+        parkingboyscripthandler();
+    }
+
     // handle all this actions by c# script only bec onclick wont work in cutscene
     public void parkingboyscripthandler()
     {
+        cutsceneplaying = false;
         parkingcamera.SetActive(false);
         maincamerahandle.SetActive(true);
         parkingcharacters.SetActive(false);
